The proxy-side HTML page helper always answers with status 200 and one fixed "Service Unavailable" body. Tests need to check how the game handles an HTML page arriving with an error status such as 503, or with different content, without a new stand-in each time.

Today `HtmlPage.Answer` is static and builds its reply from literals. The body is the fixed string "<html><body>Service Unavailable</body></html>", and the status line is always "HTTP/1.1 200 OK". That covers one case well: a maintenance page that claims success, so the game's HTTP layer sees 200 and must notice the body is not what it expected. A real captive portal or maintenance proxy just as often returns 503 or 502 with an HTML page. The game probably takes a different path for a non-success status, and there is no way to drive that path through this helper now.

I want the status and body to be constructor options with defaults that reproduce today's reply exactly. That keeps every existing `new HtmlPage()` unchanged. To reach the fields, `Answer` becomes an instance method. The accept loop already calls it from a lambda inside the constructor, so nothing else has to change there. I encode the body once in the constructor rather than on every request, since it never changes for the object's life. I considered taking a separate reason-phrase argument. Clients ignore the phrase, though, so I derive it by formatting the code as `HttpStatusCode`. That keeps the options to two. For 200 this prints "OK", the same text as now. A code the enum does not define formats as its number, which still gives a valid status line.

With the defaults, the reply is "HTTP/1.1 200 OK" with Content-Length 45 and the same body as now, so tests that pass the default page keep getting the same bytes. With `new HtmlPage(503)`, the status line becomes "HTTP/1.1 503 ServiceUnavailable" and the body stays the maintenance page. Content-Length always comes from the encoded body's byte count, so a custom body stays correctly framed. The body is still encoded as ASCII like the rest of the reply, which means a caller should pass ASCII text.

The class summary says status 200 unconditionally, so I change it to describe the default. A follow-up test in the title tests could send the HTTPS proxy to `new HtmlPage(503)` and assert the game offers the reconnect button, as it does for the 200 page.

@@ -77,7 +77,7 @@
     public void Dispose() { Stop(); }
 }
 
-/// <summary>A web server that answers every request with the same HTML page and status 200, as an
+/// <summary>A web server that answers every request with the same HTML page and status, by default 200, as an
 /// error or maintenance page does; over HTTPS too, in a CONNECT tunnel with the stand-in's certificate.</summary>
 public sealed class HtmlPage : IDisposable
 {
@@ -90,8 +90,17 @@
     static readonly X509Certificate2 Certificate =
         X509Certificate2.CreateFromPemFile(Phone.StandInCertificate, Path.ChangeExtension(Phone.StandInCertificate, ".key"));
 
-    public HtmlPage()
-    {
+    readonly int _status;
+    readonly byte[] _page;
+
+    /// <summary>
+    /// Serves body with the given status; the defaults give the 200 maintenance page. The reason
+    /// phrase is the HttpStatusCode name, or the number when the code has none.
+    /// </summary>
+    public HtmlPage(int status = 200, string body = "<html><body>Service Unavailable</body></html>")
+    {
+        _status = status;
+        _page = Encoding.ASCII.GetBytes(body);
         _listener.Start();
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         // Each accepted client is handled without being awaited, so connections are served side by
@@ -99,7 +108,7 @@
         Task.Run(async () => { while (true) _ = Answer(await _listener.AcceptTcpClientAsync()); });
     }
 
-    static async Task Answer(TcpClient client)
+    async Task Answer(TcpClient client)
     {
         using (client)
         {
@@ -120,9 +129,8 @@
             // The request body is drained first, sized by Content-Length or zero when that header
             // is absent, so the client has finished sending before the reply and the close.
             await s.ReadExactlyAsync(new byte[length.Success ? int.Parse(length.Groups[1].Value) : 0]);
-            byte[] page = Encoding.ASCII.GetBytes("<html><body>Service Unavailable</body></html>");
-            await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n"));
-            await s.WriteAsync(page);
+            await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + _status + " " + (HttpStatusCode)_status + "\r\nContent-Type: text/html\r\nContent-Length: " + _page.Length + "\r\nConnection: close\r\n\r\n"));
+            await s.WriteAsync(_page);
         }
     }
 
